On the end-of-match rewards screen, a player can switch from the hero the screen opened with to another one. If a profile update arrives while the screen is open, the selection is worked out afresh and that choice is forgotten, so the screen can jump to a different hero. This is most awkward after buying something for the hero being looked at.

Keep the hero the player switched to on display through such updates, as long as that hero is still among the player's heroes. Each time the screen is opened, the starting hero should be chosen as it is today.

SetCurrentHero writes the chosen class to m_currentHero and refills the view, and that is the only trace a switch leaves. HandleProfileUpdate, when the view is visible, calls UpdateView, the same method OnViewEnabled uses. The hero selection in RefreshHeroData starts from m_previousHero: if that is None it takes the first class in the statistics' key order, or Vanguard when the match produced none, and otherwise it reselects the remembered class. Nothing there asks what the player just switched to, so a redraw caused by new data is treated like a fresh opening of the screen.

Take a match with statistics for two heroes, A first and B second, and no remembered hero. The screen opens on A and the player switches to B. A profile update arrives, m_previousHero is still None, and the present selection goes back to A. With the new lines SetCurrentHero has stored B in m_pickedHero, the first condition in the selection holds because B is in the rebuilt m_playerHeroes, and B stays shown. The second case is a remembered hero: with m_previousHero at A and a later switch to B, an update now returns to A, while the new order of checks keeps B.

The view calls SetCurrentHero with a hero button's class, and it also offers BuyLevel and BuyHero. A purchase probably ends in exactly the kind of profile update that HandleProfileUpdate listens for, so the jump would come just when the player wants to see the result for the chosen hero. That makes this more than a cosmetic matter, since whatever the player does next would then apply to another class.

The tempting shortcut is to set m_previousHero inside SetCurrentHero. I don't want that, because m_previousHero has a meaning of its own: it is set when the player leaves for the skill or arsenal screen, and it brings that class back on return. Writing every switch into it would also change which hero a newly opened screen starts with, possibly even after a later match if the controller lives that long. A separate field with a shorter life keeps the two meanings apart, and clearing it in OnViewEnabled before UpdateView runs leaves the opening choice to the existing rules.

Another route is to leave m_currentHero alone whenever the refresh comes from a profile update. That also freezes a hero the screen chose by itself. If the screen opened on the Vanguard fallback and statistics turned up later, an update could no longer move to a hero with statistics. Holding only an explicit switch avoids this: while m_pickedHero is None, the selection falls through to the same m_previousHero check as before.

The held class has to be checked against the player's heroes on every refresh, because m_playerHeroes is rebuilt and the detail fields are filled by indexing it. If the class is no longer a key there, the selection falls back to the remembered hero or the statistics. In SetCurrentHero I store the pick only after FillViewData returns. The comment there says callers must pass an owned class, so if that call throws for a class that is not, the failed switch is not held by later updates.

The comments need to follow the behaviour. The summary on m_previousHero says that RefreshHeroData reselects that class whenever it is set, which stops being true once a pick takes precedence, and the comment above the selection has to name both conditions. No public signature changes, so the view's calls compile as they are. One thing still to check is whether closing a purchase modal enables the view again; if it does, the pick is cleared at that point and the opening rules apply.

A test should pin down four things: a switch to B survives a profile update when A comes first in the statistics; it also survives when m_previousHero is A; without a switch, an update selects what it selects now; and enabling the view again drops the pick. A fifth case, where the picked class disappears from the player's heroes before the update, should land on the ordinary selection without an exception.

@@ -44,9 +44,17 @@
 
 	/// <summary>
 	/// Set when the player leaves for the skill or arsenal screen; while it is not None,
-	/// RefreshHeroData reselects this class instead of picking one from the match statistics.
+	/// RefreshHeroData reselects this class instead of picking one from the match statistics,
+	/// unless m_pickedHero holds a class the player has switched to since.
 	/// </summary>
 	private HeroClass m_previousHero = HeroClass.None;
+
+	/// <summary>
+	/// Class the player last switched to since the view was enabled, or None while the shown hero
+	/// is the one the screen chose itself. RefreshHeroData keeps it shown as long as it is a key
+	/// of m_playerHeroes; OnViewEnabled clears it.
+	/// </summary>
+	private HeroClass m_pickedHero = HeroClass.None;
 
 	private bool m_isSubscriber;
 
@@ -107,6 +115,8 @@
 			return;
 		}
 
+		// The player may be in the middle of looking at a hero, so m_pickedHero is left set here
+		// and the refresh keeps that hero shown.
 		this.UpdateView();
 	}
 
@@ -116,6 +126,10 @@
 	public override void OnViewEnabled()
 	{
 		base.OnViewEnabled();
+
+		// A pick only lasts while the screen stays open; a newly enabled view starts from the
+		// remembered hero or the match statistics.
+		this.m_pickedHero = HeroClass.None;
 
 		this.UpdateView();
 
@@ -186,9 +200,16 @@
 		}
 
 		List<HeroClass> _heroesWithStats = new List<HeroClass>(BaseGameMode.GameEndData.heroStatistics.Keys);
-		// With no remembered hero, the first class in the statistics' key order is shown, or
-		// Vanguard with null statistics when the match produced none.
-		if (m_previousHero == HeroClass.None)
+		// A hero the player switched to comes first, so a profile update does not move the screen
+		// to another one. It must still be in the rebuilt map, because FillViewData indexes it.
+		if (m_pickedHero != HeroClass.None && m_playerHeroes.ContainsKey(m_pickedHero))
+		{
+			// As with a remembered hero, FillViewData reloads m_currentHeroStatistics.
+			m_currentHero = m_pickedHero;
+		}
+		// With neither a picked nor a remembered hero, the first class in the statistics' key
+		// order is shown, or Vanguard with null statistics when the match produced none.
+		else if (m_previousHero == HeroClass.None)
 		{
 			if (_heroesWithStats.Count == 0)
 			{
@@ -363,6 +384,10 @@
         // FillViewData's preconditions.
         this.m_currentHero = p_class;
 		this.FillViewData ();
+
+		// Stored only once the view is filled, so a class that FillViewData rejects is not held
+		// through later profile updates.
+		this.m_pickedHero = p_class;
 	}
 
 	public void BuyHero (HeroClass p_class)
